The gun can only ever hold one program. Applying a new program throws the old one away, and the program-switch entry point does nothing at all. The display on the gun avatar is found at start-up but forced dark every frame, and its text is set once and never updated.

The gun should remember every program it has been given. A player should be able to step forwards or backwards through them, wrapping at either end. Whenever a program is applied, its name should briefly appear on the display, so the player knows what the gun will now do.

Right now the gun holds exactly one program. `ApplyProgram` records the name in `Program`, calls `ScreenManager.Instance.Remove(gun)` and builds a fresh `NodeContext` with `ScreenManager.CreateScreen(gun, Program, functions)`. After that, nothing remembers what was there before. `SwitchProgram(int val)` is an empty body, so whatever input is wired to it has no effect. `RemoveProgram` clears `Program` and `IsActive`, and the program is gone for good.

The display has the same kind of gap. `Start` looks up the `TextMesh` at `GunAvatar/Display/Text` and the renderer at `GunAvatar/Display`. It writes `Program.ToUpper()` into the text once and disables both. `Update` then disables them again on every frame. The parts are wired up but can never become visible, and the text would be stale after the first apply anyway.

The first piece is a library of programs in the gun. I want two parallel lists, one of names and one of the `NodeImpl[]` each was applied with, plus an index `current` for the applied entry, with -1 meaning none.

`ApplyProgram` keeps its early return for an empty name, so an empty name never enters the library. Otherwise it looks the name up. An unknown name is appended, and a known one gets its stored functions replaced by the ones passed in. The caller asked for exactly that program, and re-applying "gun" with null must behave as it does today. Then `current` points at that entry, and the rest of the body runs unchanged: the rip animation, the screen removal, `CreateScreen`, `MainObjectPropertiesToDefault` and `IsActive = true`.

I also considered holding one live `NodeContext` per program and swapping between them. That would keep whatever the player edited in the node editor. But `ScreenManager.Instance.Remove(gun)` is keyed by the gun transform, so several screens hanging off the same transform would probably all be torn down together. I do not want to depend on `ScreenManager` internals I have not checked.

Rebuilding from the stored functions goes through the one path that already works. It also matches today's behaviour, where re-applying a name rebuilds the screen from scratch. The cost is that editor changes do not survive a switch. I will state that in the header comment rather than leave it as a surprise.

`RemoveProgram` keeps its guard `Program != string.Empty && IsActive` and its existing effects. It additionally sets `current` to -1 and zeroes the display timer. The program stays in the library, so switching can bring it back. That seems the right reading of "remove": take it off the gun, not out of the player's reach. The callers that apply "gun" or "pulse", then check `IsInEdit`, then check `IsActive` is false after removal see exactly what they see today. No result they check depends on the library.

`SwitchProgram(val)` steps `val` places through the library, wrapping at either end, and applies what it lands on through `ApplyProgram` with the stored functions. It returns early in three cases: when `val` is 0, when the library is empty, or when `IsInEdit` is true. Swapping the screen out from under an open editor would leave `ScreenManager` showing a context the gun no longer owns.

The wrap uses `((from + val) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so a plain `% count` would give -1 for a backward step from index 0.

With nothing applied, `current` is -1. A forward step should land on the first program, and a backward step on the last. So `from` becomes -1 for positive `val` and 0 for negative `val`. If the target equals `current`, the call returns without applying, so a one-program library does not replay the rip animation and rebuild on every press. Since `ApplyProgram` always sets `IsActive` and `RemoveProgram` always resets `current`, a non-negative `current` means a program is applied, and comparing indices alone is enough.

Concrete values help here. With the library holding "gun" and "pulse" and "gun" applied, `current` is 0. Today `SwitchProgram(1)` leaves "gun" applied and shows nothing. With the new lines, 0 + 1 gives index 1, so "pulse" is applied and its name appears. `SwitchProgram(-1)` from the same state gives ((0 − 1) % 2 + 2) % 2 = 1, so it is also "pulse". After `RemoveProgram`, `SwitchProgram(-1)` starts from 0 and reaches index 1, the last program. `SwitchProgram(1)` starts from -1 and reaches index 0.

For the display, a private `ShowDisplay` writes `Program.ToUpper()` into the text and sets a timer to a public `displayTime`, defaulting to 1.5 seconds. `ApplyProgram` calls it as its last step. `Update` sets both the text renderer and the display renderer enabled exactly when the timer is above zero and the gun is not in edit. It then counts the timer down by `Time.deltaTime`. The `!IsInEdit` part keeps the banner from drawing over the editor. `IsInEdit` only reaches `ScreenManager.IsActive(screen)` when `IsActive` is true, and then `screen` has been assigned, so evaluating it every frame is safe.

There is an ordering problem in `Start`: it calls `ApplyProgram(scriptName, null)` before it has found `text`. I move both lookups ahead of the apply. I also keep a check in `ShowDisplay` for a missing `text`, because `ApplyProgram` is public and can be called before `Start` has run. The gun should not start its life with a null-reference exception just because the display is not wired yet.

After the starting apply, `Start` zeroes the timer. Keeping the starting program silent preserves today's look of a dark display at scene start. Only later changes are announced. The existing line that writes `Program.ToUpper()` into the text stays, and the two lines disabling the renderers stay.

Some edge cases remain. A repeated `ApplyProgram` of the same name keeps one library entry, so the library cannot fill with duplicates. `ProgramCount` is exposed as a read-only property so input code, probably the player controller, can decide whether switching is worth offering. The unused `SetAutomatic` and the latch in `FireSecondary` belong to other work and stay untouched.

A test should apply two programs and check `ProgramCount` is 2. It should switch forwards and backwards and assert `Program` after each step, including the wrap at both ends. After `RemoveProgram`, it should check that a backward switch lands on the last program. It should check that switching is ignored while `IsInEdit` is true. Finally, re-applying an existing name should not grow the library.

@@ -1,10 +1,14 @@
 /*
  * Handles the player's gun: a program, held as a NodeContext screen, can be applied or removed.
- * The Fire and Open calls only latch flags, which Update and FixedUpdate consume. A latched
- * primary shot with a program applied raycasts from the gun and runs the program with the hit
- * exposed through HitObjectNode.Hit. The glow eases toward red while a program is applied and
- * toward white otherwise.
+ * Every applied program is kept in the gun's library, and SwitchProgram steps through it, wrapping
+ * at either end and rebuilding the screen from the stored functions, so editor changes do not
+ * survive a switch. The Fire and Open calls only latch flags, which Update and FixedUpdate consume.
+ * A latched primary shot with a program applied raycasts from the gun and runs the program with
+ * the hit exposed through HitObjectNode.Hit. The glow eases toward red while a program is applied
+ * and toward white otherwise. After a program is applied, its name shows on the gun avatar's
+ * display for displayTime seconds, except while the program is being edited.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProgrammableGun : MonoBehaviour
@@ -22,6 +26,24 @@
     Renderer display;
     TextMesh text;
 
+    // How long, in seconds, the display shows the program name after a program is applied.
+    public float displayTime = 1.5f;
+    float displayTimer;
+
+    // Every program the gun has been given, in the order it received them, with the functions
+    // each was applied with; current is the index of the applied one, or -1 for none.
+    List<string> programs = new List<string>();
+    List<NodeImpl[]> programFunctions = new List<NodeImpl[]>();
+    int current = -1;
+
+    public int ProgramCount
+    {
+        get
+        {
+            return programs.Count;
+        }
+    }
+
     public bool WasFired()
     {
         return shootButton;
@@ -55,8 +77,9 @@
     }
 
     /// <summary>
-    /// An empty name does nothing; otherwise the gun's existing screen is removed and a new one is
-    /// built from functions.
+    /// An empty name does nothing; otherwise the program is stored in the gun's library (replacing
+    /// the functions of a stored program with the same name), the gun's existing screen is removed,
+    /// a new one is built from functions and the program name shows on the display.
     /// </summary>
     public void ApplyProgram(string name, NodeImpl[] functions)
     {
@@ -64,17 +87,30 @@
         {
             return;
         }
+        int index = programs.IndexOf(name);
+        if (index < 0)
+        {
+            programs.Add(name);
+            programFunctions.Add(functions);
+            index = programs.Count - 1;
+        }
+        else
+        {
+            programFunctions[index] = functions;
+        }
+        current = index;
         MainCamera.Instance.transform.FindChild("GunAvatar").GetComponent<GunAvatar>().PlayRippAnimation();
         Program = name;
         ScreenManager.Instance.Remove(gun);
         screen = ScreenManager.CreateScreen(gun, Program, functions);
         screen.MainObjectPropertiesToDefault();
         IsActive = true;
+        ShowDisplay();
     }
 
     /// <summary>
     /// Acts only while a program is applied; afterwards IsActive is false, which blocks opening and
-    /// firing.
+    /// firing. The program stays in the gun's library, so SwitchProgram can apply it again.
     /// </summary>
     public void RemoveProgram()
     {
@@ -84,6 +120,8 @@
             ScreenManager.Instance.Remove(gun);
             Program = string.Empty;
             IsActive = false;
+            current = -1;
+            displayTimer = 0;
         }
     }
 
@@ -102,19 +140,28 @@
     {
         Transform cam = MainCamera.Instance.transform;
         gun = cam.FindChild("Gun");
+        text = cam.FindChild("GunAvatar/Display/Text").GetComponent<TextMesh>();
+        display = cam.FindChild("GunAvatar/Display").renderer;
         ApplyProgram(scriptName, null);
-        text = cam.FindChild("GunAvatar/Display/Text").GetComponent<TextMesh>();
         text.text = Program.ToUpper();
-        display = cam.FindChild("GunAvatar/Display").renderer;
-
+
+        // The starting program is not announced; only later changes show on the display.
+        displayTimer = 0;
         text.renderer.enabled = false;
         display.enabled = false;
     }
 
     void Update()
     {
-        text.renderer.enabled = false;
-        display.enabled = false;
+        // the display shows the program name for a short while after a program is applied,
+        // and stays dark while the program is being edited
+        bool showDisplay = displayTimer > 0 && !IsInEdit;
+        text.renderer.enabled = showDisplay;
+        display.enabled = showDisplay;
+        if (displayTimer > 0)
+        {
+            displayTimer -= Time.deltaTime;
+        }
 
         // screen control
         if (!ScreenManager.AnyActive() && openButton && IsActive)
@@ -170,8 +217,40 @@
     {
         openButton = true;
     }
+    /// <summary>
+    /// Steps val places through the programs the gun has been given, wrapping at either end, and
+    /// applies the one it lands on. With no program applied, a positive step counts from before the
+    /// first program and a negative one from the first. Nothing happens while editing, for a step
+    /// of zero, or when the step lands on the program that is already applied.
+    /// </summary>
     public void SwitchProgram(int val)
     {
-
+        if (val == 0 || programs.Count == 0 || IsInEdit)
+        {
+            return;
+        }
+        int from = current;
+        if (from < 0)
+        {
+            from = val > 0 ? -1 : 0;
+        }
+        int count = programs.Count;
+        int index = ((from + val) % count + count) % count;
+        if (index == current)
+        {
+            return;
+        }
+        ApplyProgram(programs[index], programFunctions[index]);
+    }
+
+    // Puts the current program name on the display and keeps it visible for displayTime seconds.
+    void ShowDisplay()
+    {
+        if (text == null)
+        {
+            return;
+        }
+        text.text = Program.ToUpper();
+        displayTimer = displayTime;
     }
 }
